Reading a posted calendar state fails when it holds a field the calendar does not use and that field's value is not a date. Such fields should be ignored whatever they contain, so that one extra field does not lose the display range and selection posted beside it. Bad dates in known fields must still fail.

ConvertFrom turns each name and value pair into a DateTime first and looks at the name only afterwards. The switch has no default branch, so an unrecognised name is meant to fall through without effect, and it does when its value happens to be a valid date. When the value is anything else, int.Parse or the DateTime constructor throws before the switch is reached, and the whole conversion is lost.

Take "view=month;selection=20240605". At present int.Parse("month") throws a FormatException, so the selection is never read. With "page=3" the parse succeeds but the year works out as 0, and the DateTime constructor throws an ArgumentOutOfRangeException. Once the name decides whether a date is read at all, both extra fields are passed over and the selection comes out as 5 June 2024.

I want the date reading to happen inside the matching cases, through a small private helper that takes the value. Checking the name against a separate list before parsing would also work, but that list would repeat the five case labels, and a field added to one and forgotten in the other would be dropped silently. Catching the exceptions, or moving to TryParse, would be worse: a malformed "selection" would then quietly become a missing one. The helper keeps int.Parse and the same digit arithmetic, so known fields still throw as they do now.

The two end fields keep their extra day, so "endDisplay=20240713" still gives midnight on 14 July. The condition on the pair's shape and on empty values is not involved. A test should pin down that an unknown field with a text value, and one with a short number, leave a neighbouring known field intact, and that "selection=20241305" still throws because there is no month 13. The calendar tests I know of set up the control and its items directly, so they probably do not exercise this path.

@@ -482,34 +482,26 @@
                         string[] fieldParts = fieldData.Split('=');
                         if (fieldParts.Length == 2 && fieldParts[1] != null && fieldParts[1] != string.Empty)
                         {
-                            // A non-numeric value throws here, and an impossible month or day
-                            // throws in the DateTime constructor. The digits split as value /
-                            // 10000 for the year, (value % 10000) / 100 for the month, and value %
-                            // 100 for the day.
-                            int iDateVal = int.Parse(fieldParts[1]);
-                            int iYear = iDateVal / 10000;
-                            int iMonth = (iDateVal % 10000) / 100;
-                            int iDay = iDateVal % 100;
-                            DateTime dt = new DateTime(iYear, iMonth, iDay);
-                            
+                            // The value is read as a date only under a known name, since any other
+                            // field may hold something else.
                             switch (fieldParts[0])
                             {
                                 case "beginDisplay":
-                                    dtBeginDisplay = dt;
+                                    dtBeginDisplay = ParseDate(fieldParts[1]);
                                     break;
                                 case "endDisplay":
                                     // The client sends an inclusive last day. Adding one day turns
                                     // it into an exclusive upper bound, the midnight after it.
-                                    dtEndDisplay = dt.AddDays(1);
+                                    dtEndDisplay = ParseDate(fieldParts[1]).AddDays(1);
                                     break;
                                 case "beginNeeded":
-                                    dtBeginNeeded = dt;
+                                    dtBeginNeeded = ParseDate(fieldParts[1]);
                                     break;
                                 case "endNeeded":
-                                    dtEndNeeded = dt.AddDays(1);
+                                    dtEndNeeded = ParseDate(fieldParts[1]).AddDays(1);
                                     break;
                                 case "selection":
-                                    dtSelection = dt;
+                                    dtSelection = ParseDate(fieldParts[1]);
                                     break;
                             }
                         }
@@ -522,6 +514,14 @@
                 return null;
             }
 
+            // Reads yyyymmdd digits. A non-numeric value throws in int.Parse, and an impossible
+            // month or day throws in the DateTime constructor.
+            private static DateTime ParseDate(string value)
+            {
+                int iDateVal = int.Parse(value);
+                return new DateTime(iDateVal / 10000, (iDateVal % 10000) / 100, iDateVal % 100);
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 return (typeof(string).IsAssignableFrom(sourceType));
